The two trip mappings disagree about what was paid by card on an other cost. When the card box is ticked but no card amount is given, the update resource stores the full cost, while the plain trip resource stores 0. When the box is not ticked, the plain one still keeps any card amount sent. The same trip should give the same card amounts whichever resource it arrives in, following the update behaviour. The two mappings also sit in one long method and each repeat the list of members left untouched; please make them separately readable, with that list kept once.

The method registers two maps onto DelegationTrip, one from UpdateDelegationTripResource and one from DelegationTripResource. They describe the same entity, so I expect a trip to come out the same whichever resource carries it. For the card-paid amount of an entry in Others that is not so, and the comments over the two maps say as much in plain words.

The update map has a rule. According to its comment, CardPayValue falls back to Cost when CardPay is set but the card value is not above zero, and CardPay false yields 0 whatever the amounts are. The plain map has no rule at all: it assigns CardPayValue = s.CardPayValue, and its comment states that CardPay true with CardPayValue 0 stays 0 here.

Take an entry with Cost 120, CardPay true and CardPayValue 0. Through the update map the entity holds a card amount of 120. Through the plain map it holds 0, so the entry says it was paid by card and at the same time that nothing was paid by card. Any total that subtracts card payments from what the employee is owed would probably treat those two entities differently, and that is the reason this matters beyond tidiness.

The opposite case is wrong too. With Cost 120, CardPay false and CardPayValue 50, the plain map stores 50 next to a false flag. A form that leaves an old amount behind after the box is cleared could plausibly send exactly that. Under the update rule the same entry stores 0, which is the only value that agrees with the flag.

I take the update rule as the one to keep. It is the deliberate one of the two, with a worked example in its comment, and it always leaves the flag and the amount in agreement for an entry with a positive cost. Going the other way, and dropping the fallback from the update map, would lose card payments that are recorded correctly today.

In the plain map the assignment therefore becomes a conditional: when CardPay is set, take CardPayValue if it is above zero and Cost otherwise; when CardPay is not set, take 0. The first entry above then gives 120 instead of 0, and the second gives 0 instead of 50. An entry with CardPay true, CardPayValue 40 and Cost 120 gives 40 before and after, so a partial card payment survives.

The edges follow from the comparison being strictly above zero. A negative card amount such as -5 with CardPay true is copied as -5 today and becomes the cost, which is what the update rule does with it. If both the card amount and the cost are 0, the result is 0 either way. Should the card amount be a nullable number, a null is not above zero, so a ticked entry takes the cost there as well.

I consider putting the rule in a small shared function that both maps call. The amounts reach the two maps in different forms, since the update map has to run its values through ToDecimal and the plain one compares them directly, and a function would have to settle on one numeric type, nullable or not, for both. That could quietly turn a missing value into a zero. A one-line conditional in the plain map carries no such risk, and the comment there can point to the update map as the place where the rule comes from.

The disagreement is easy to miss because of how the method is laid out. Both maps live in one body, each with a long comment, and the second starts far below the first. The five ignored members, Id, Attachments, DelegationId, Delegation and WorkTimes, are spelled out in each. If a new member had to be protected, someone would have to remember both places, and forgetting one would let a resource overwrite it or leave it unmapped.

So I give each map a private method and leave ConfigureDelegationCreateResource as a short entry point that calls both, the update map first as now. MappingProfile calls that method by its full static name and passes itself, so its name, its parameter and its public visibility have to stay. The private methods take the same profile and call CreateMap on it, which means the maps still belong to the profile that asks for them.

The ignore list can be shared safely because it touches only the destination. A generic extension over IMappingExpression<TSource, DelegationTrip> works for both source types and returns the same expression type, so the ForMember chain simply carries on after it. That type lives in the AutoMapper namespace, which the file now has to import. AutoMapper is already what these maps are built on, so this brings in no new dependency.

I do not go further and fold the card-pay flags together. Each one reads a member of its own source type, and with no common type between the two resources a shared version would need a selector for every flag, which is longer than the lines it would replace. A step that runs after mapping and sets the flags from the entity would be shorter, but it would split the definition of a member across two mechanisms. The flags already follow the same above-zero rule in both maps, so there is nothing to repair in them.

Several comments have to move with the code. The class summary says the class holds only the extension method, which stops being true once there are private methods beside it. The comment on the plain map explicitly promises no fallback to Cost, so it has to state the new rule with its example. The header should say that both maps settle the card amount in the same way. Entities that are already saved are not touched by any of this; only trips mapped from now on get the aligned value, and it is still worth checking whether some consumer of the plain map relies on the raw amount.

A test should build one entry in both resource forms and assert equal card amounts for four cases against a cost of 120: ticked with 0 gives 120, ticked with 40 gives 40, unticked with 50 gives 0, and unticked with 0 gives 0. A second test should map each resource onto an existing DelegationTrip whose Id and DelegationId are set and confirm that they keep their values, since that is what the shared ignore list now guards for both maps at once. Running AutoMapper's own configuration check over the profile would also be a cheap way to notice a member that falls out of a chain.

@@ -3,11 +3,13 @@
  * The update resource's amounts, dates and times pass through the ToDecimal, ToDateTime and
  * ToTimeSpan helpers, while the other resource's amounts are compared and copied as they are. In
  * both maps, each card-pay flag is derived from whether its matching card-paid amount is above
- * zero. The nested commuting and other-cost lists are rebuilt as new domain objects. The keys, the
- * parent delegation link, the attachments and the work times are ignored, so other code must set
- * those members.
+ * zero. The nested commuting and other-cost lists are rebuilt as new domain objects, and both maps
+ * settle the card-paid amount of an other cost by the same rule. The keys, the parent delegation
+ * link, the attachments and the work times are ignored through one shared list, so other code must
+ * set those members.
  */
 using Application.Mapping;
+using AutoMapper;
 using Domain;
 using Domain.Delegations;
 using System.Linq;
@@ -16,8 +18,9 @@
 namespace Application.Controllers.Resources
 {
     /// <summary>
-    /// Holds only the extension method, so its maps become part of whichever MappingProfile calls
-    /// it.
+    /// Exposes only the extension method, so the maps become part of whichever MappingProfile calls
+    /// it. Each map has a private method of its own, and the list of ignored members, which does
+    /// not depend on the source type, is kept once for both.
     /// </summary>
     public static class DelegationCreateResourceMapping
     {
@@ -27,6 +30,16 @@
         /// </summary>
         public static void ConfigureDelegationCreateResource(this MappingProfile profile)
         {
+            CreateUpdateTripMap(profile);
+            CreateTripMap(profile);
+        }
+
+        /// <summary>
+        /// Maps the update resource, whose amounts have to be converted before they are compared or
+        /// stored.
+        /// </summary>
+        private static void CreateUpdateTripMap(MappingProfile profile)
+        {
             // Every amount is converted explicitly here, so each one gets its value from ToDecimal
             // rather than from name matching. Each card-pay flag follows its converted card value:
             // a TicketPriceCardPayValue that converts to 15.5 gives a TicketPriceCardPay of true,
@@ -34,15 +47,11 @@
             // ignored members keep their current values. In Others, CardPayValue falls back to
             // Cost when CardPay is set but the card value is not above zero. For example, CardPay
             // true with CardPayValue 0 and Cost 120 yields 120, and CardPay false yields 0
-            // whatever the amounts are. CurrencyMid is kept only when no CurrencyRateId is given,
-            // so an entry tied to a rate record carries a null mid. Day is read with a
-            // year-month-day format.
+            // whatever the amounts are. The map in CreateTripMap follows the same rule, so change
+            // both together. CurrencyMid is kept only when no CurrencyRateId is given, so an entry
+            // tied to a rate record carries a null mid. Day is read with a year-month-day format.
             profile.CreateMap<UpdateDelegationTripResource, DelegationTrip>()
-                .ForMember(c => c.Id, opt => opt.Ignore())
-                .ForMember(c => c.Attachments, opt => opt.Ignore())
-                .ForMember(c => c.DelegationId, opt => opt.Ignore())
-                .ForMember(c => c.Delegation, opt => opt.Ignore())
-                .ForMember(c => c.WorkTimes, opt => opt.Ignore())
+                .IgnoreMembersSetElsewhere()
                 .ForMember(c => c.LocalTransportExpensesAbroad, opt => opt.MapFrom(src => src.LocalTransportExpensesAbroad.ToDecimal()))
                 .ForMember(c => c.AccommodationExpensesAbroad, opt => opt.MapFrom(src => src.AccommodationExpensesAbroad.ToDecimal()))
                 .ForMember(c => c.TicketPrice, opt => opt.MapFrom(src => src.TicketPrice.ToDecimal()))
@@ -89,20 +98,23 @@
                         Day = s.Day.ToDateTime("yyyy-MM-dd"),
                         CountryId = s.CountryId
                     })));
+        }
 
-            // This map lists no amounts, so TicketPrice and the other expense amounts reach the
-            // entity through AutoMapper's name matching. Others copies Cost and CardPayValue as
-            // given, with no fallback to Cost: CardPay true with CardPayValue 0 stays 0 here. The
-            // flags still follow the above-zero rule, so a TicketPriceCardPayValue of 0 maps
-            // TicketPriceCardPay to false. CurrencyMid is still dropped whenever CurrencyRateId is
-            // set. CommutingExpenses copies only City and CommutingType, so any other member of
-            // each new CommutingExpense keeps its default.
+        /// <summary>
+        /// Maps the plain trip resource, whose amounts are compared and stored without conversion.
+        /// </summary>
+        private static void CreateTripMap(MappingProfile profile)
+        {
+            // This map lists no trip amounts, so TicketPrice and the other expense amounts reach
+            // the entity through AutoMapper's name matching. In Others, Cost is copied as given,
+            // while CardPayValue follows the rule of the update map: CardPay true with CardPayValue
+            // 0 and Cost 120 yields 120, and CardPay false yields 0 even when a card value is
+            // given. The flags follow the above-zero rule, so a TicketPriceCardPayValue of 0 maps
+            // TicketPriceCardPay to false. CurrencyMid is dropped whenever CurrencyRateId is set.
+            // CommutingExpenses copies only City and CommutingType, so any other member of each
+            // new CommutingExpense keeps its default.
             profile.CreateMap<DelegationTripResource, DelegationTrip>()
-                .ForMember(c => c.Id, opt => opt.Ignore())
-                .ForMember(c => c.Attachments, opt => opt.Ignore())
-                .ForMember(c => c.DelegationId, opt => opt.Ignore())
-                .ForMember(c => c.Delegation, opt => opt.Ignore())
-                .ForMember(c => c.WorkTimes, opt => opt.Ignore())
+                .IgnoreMembersSetElsewhere()
 
 
                 .ForMember(c => c.AccommodationExpensesCardPay, opt => opt.MapFrom(src => src.AccommodationExpensesCardPayValue > 0))
@@ -133,11 +145,26 @@
                         Name = s.Value,
                         CurrencyMode = s.CurrencyMode,
                         CardPay = s.CardPay,
-                        CardPayValue = s.CardPayValue,
+                        CardPayValue = s.CardPay ? (s.CardPayValue > 0 ? s.CardPayValue : s.Cost) : 0,
                         CurrencyRateId = s.CurrencyRateId,
                         Day = s.Day.ToDateTime("yyyy-MM-dd"),
                         CountryId = s.CountryId
                     })));
         }
+
+        /// <summary>
+        /// Ignores the members that no trip resource may write: the keys, the parent delegation
+        /// link, the attachments and the work times. Other code has to set them.
+        /// </summary>
+        private static IMappingExpression<TSource, DelegationTrip> IgnoreMembersSetElsewhere<TSource>(
+            this IMappingExpression<TSource, DelegationTrip> map)
+        {
+            return map
+                .ForMember(c => c.Id, opt => opt.Ignore())
+                .ForMember(c => c.Attachments, opt => opt.Ignore())
+                .ForMember(c => c.DelegationId, opt => opt.Ignore())
+                .ForMember(c => c.Delegation, opt => opt.Ignore())
+                .ForMember(c => c.WorkTimes, opt => opt.Ignore());
+        }
     }
 }
